The small WPF helpers take more effort to read than their work deserves. Adding an item to the bottom of a grid runs clearing the sort, calling back and opening the new row for editing together in one long body. The end-of-edit handler repeats the same type tests and casts several times over. The enum attribute lookup goes through needless intermediates, one of them named after a description attribute although any attribute type can be requested. Make each helper state its steps plainly and only once. Signatures and behaviour must stay exactly as they are for existing callers.

All three public helpers here do the right thing, so this is about how they read. AddItemToGridBottom is the longest. It remembers the first sort description, clears the collection, resets the header arrows, calls addItem, and then focuses the grid, selects the last row, points CurrentCell at the first column and begins editing. Those are three separate steps, and the callback, which is the only part a caller supplies, sits in the middle of the other two where it is easy to miss.

CellEditEnding has a different problem. It tests e.EditingElement against ContentControl, casts it in order to test Content against IEditableObject, and then repeats that cast and adds one to IEditableObject to reach CancelEdit. The cast to ContentControl is written twice and the type is named three times, so anyone reading the last statement has to count parentheses to see that it concerns the object already tested. An as cast held in a local says each thing once, and the null check takes over the role of the type test.

GetEnumAttribute keeps a member array, an object array and a final local called descriptionAttribute. That name is misleading, because TAttribute is whatever the caller asks for. I know that one caller asks for a TypeLengthAttribute and another for an ArrayElementInfoAttribute, so neither is a description. Taking the first member directly and returning the result of the query removes the wrong name instead of replacing it with another.

For the grid method I want two private helpers, ClearSorting and EditLastRow. ClearSorting returns the sort description it found, which lets the public body shrink to handing that value to addItem and then opening the last row. I considered only adding blank lines and more comments, but the steps already have comments and the body still hides its outline. I also considered pattern matching for CellEditEnding. It would be a little shorter, but it needs a newer language version than anything in these lines proves to be available, whereas as with a null check compiles everywhere.

Order is what I have to be careful about. The sort must be gone before the callback runs, otherwise the new item could land in its sorted position and the last row would be the wrong one. With addItem(ClearSorting(grid)) the argument is evaluated before the delegate is invoked, so the sort and the arrows are cleared first, just as now. Take a grid of three rows sorted ascending by a Name column, with a callback that adds one item. Under the present lines the callback receives the ascending Name description, Items.Count becomes 4 and row index 3 is opened for editing. Under the new lines it receives the same description and index 3 is opened too. With no sort set, FirstOrDefault yields the default SortDescription in both forms.

For CellEditEnding, suppose the editing element is a TextBox. The first guard returns today; in the new form the as cast gives null and the method returns as well. If the element is a ContentControl whose Content is a plain string, the second guard returns today, and in the new form the second cast gives null and CancelEdit is not called. If Content is null, the is test is false now and the as cast gives null afterwards, so nothing happens either way. Only an IEditableObject inside a ContentControl has its edit cancelled.

The failure cases should not move either. If the callback adds nothing to an empty grid, the index is -1 and reading Items at that index throws, before and after. An enum value with no declared member, say 99 in an enum without it, turns into the name "99", GetMember finds nothing, and indexing the empty array throws in both versions. A member lacking the attribute still gives null, because FirstOrDefault ends the query. I don't want to soften any of these while tidying.

Tests should pin the order and those outcomes: that the sort descriptions are already empty inside the callback, that the callback gets the previous first description, and that the current cell afterwards is the first column of the last item. For CellEditEnding, the three kinds of editing element above are enough, and for the enum lookup one member with the attribute and one without. The grid tests will need an STA thread, since they create real WPF controls.

@@ -12,23 +12,24 @@
 {
     public class DataGridHelper
     {
-
         /// <summary>
-        /// Clears sorting before calling addItem, so the new item stays at the bottom. The sort
-        /// order that was in place is passed to the callback, and it is the default SortDescription
-        /// when none was set. After the call, the last row and its first column are selected and
-        /// edited, so the grid must contain at least one item and one column.
+        /// Removes all sorting and returns the first sort order, or the default when none was set.
         /// </summary>
-        public static void AddItemToGridBottom(DataGrid grid, System.Action<SortDescription> addItem)
+        private static SortDescription ClearSorting(DataGrid grid)
         {
             //获取现在的排序方式
             SortDescription currentSortDescription = grid.Items.SortDescriptions.FirstOrDefault();
             grid.Items.SortDescriptions.Clear();
             //清除列头的排序图标
             foreach (DataGridColumn column in grid.Columns) column.SortDirection = null;
+            return currentSortDescription;
+        }
 
-            addItem(currentSortDescription);
-
+        /// <summary>
+        /// Selects the last row and starts editing its first column.
+        /// </summary>
+        private static void EditLastRow(DataGrid grid)
+        {
             //重新获取焦点
             grid.Focus();
             //获取并选中创建的新元素
@@ -41,16 +42,29 @@
         }
 
         /// <summary>
+        /// Clears sorting before calling addItem, so the new item stays at the bottom. The sort
+        /// order that was in place is passed to the callback, and it is the default SortDescription
+        /// when none was set. After the call, the last row and its first column are selected and
+        /// edited, so the grid must contain at least one item and one column.
+        /// </summary>
+        public static void AddItemToGridBottom(DataGrid grid, System.Action<SortDescription> addItem)
+        {
+            addItem(ClearSorting(grid));
+            EditLastRow(grid);
+        }
+
+        /// <summary>
         /// Acts only when the editing element is a ContentControl whose Content implements
         /// IEditableObject, and calls CancelEdit on that content. It does nothing in all other
         /// cases.
         /// </summary>
         public static void CellEditEnding(DataGridCellEditEndingEventArgs e)
         {
-            if (!(e.EditingElement is ContentControl)) return;
-            if (!(((ContentControl)e.EditingElement).Content is IEditableObject)) return;
+            ContentControl control = e.EditingElement as ContentControl;
+            if (control == null) return;
 
-            ((IEditableObject)((ContentControl)e.EditingElement).Content).CancelEdit();
+            IEditableObject editable = control.Content as IEditableObject;
+            if (editable != null) editable.CancelEdit();
         }
     }
 
@@ -62,10 +76,8 @@
         /// </summary>
         public static TAttribute GetEnumAttribute<TAttribute>(System.Enum enumVal) where TAttribute : System.Attribute
         {
-            MemberInfo[] memberInfo = enumVal.GetType().GetMember(enumVal.ToString());
-            object[] attributes = memberInfo[0].GetCustomAttributes(typeof(TAttribute), false);
-            TAttribute descriptionAttribute = attributes.OfType<TAttribute>().FirstOrDefault();
-            return descriptionAttribute;
+            MemberInfo member = enumVal.GetType().GetMember(enumVal.ToString())[0];
+            return member.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().FirstOrDefault();
         }
 
     }
